When the chunk spawner chooses a landmark variant, it picks at random from whichever ones are free. Nothing stops it choosing the variant it chose a moment ago, once that one is free again, so players can meet the same landmark twice in a short stretch even when others are available.

Designers should be able to set, per spawner in the inspector, how many of the latest picks to steer away from for each spawnable. It must never make a pick fail that would succeed today, and spawners left alone should behave exactly as they do now.

Both the asset-bundle and the addressable path finish the same way: if `validLandmarkIndices` holds anything, one entry comes back through `UnityEngine.Random.Range(0, validLandmarkIndices.Count)`. The draw is uniform and has no memory. Freedom is judged only against what chunk points hold at that moment, so a variant released just before the call is as likely as one that has not appeared for an hour.

Take a spawnable whose free indices are 0, 1, 2 and 3, where the last two picks were 3 and then 1, and both have since been released. Under the present lines each of the four has a one in four chance, so half of all draws repeat one of the last two landmarks. With the new setting at 2, the candidates shrink to 0 and 2. If 2 is drawn, the remembered list goes from 3, 1 to 3, 1, 2 and is trimmed to 1, 2, which makes 3 eligible again next time.

The spawner is the right place for this memory. `ChunkManager` stores the returned value in `poolDuplicateIndex` on the chunk point, and that tells us what is in use now, not what was in use earlier. The spawner sees every choice as it makes it, so it can remember without a new parameter, and the public method keeps its signature. Since the two branches end in identical draws, I move the draw into one private helper, `PickLandmarkIndex`, rather than writing the same bookkeeping twice.

The memory has to be kept per spawnable. An index only means something within one set of landmarks; index 1 of one spawnable says nothing about index 1 of another, and a single shared list would steer away from variants that were never shown. I key the dictionary on the `SpawnableFloatingObject` itself rather than on its bundle key. The helper indexes with whatever object it was asked about, and I do not have to reason about an empty or missing key string on the addressable side. Two spawnables that share a bundle key would have separate histories, which I accept as a minor limitation.

The main risk is that a preference turns into a refusal. A failed pick gives -1, and a cosmetic wish for variety must not cause that. So the helper drops recent indices from a copy of the free ones, newest first, and stops as soon as one candidate is left. With 1 and 3 free and a history of 3, 1, it drops 1, stops, and returns 3, the pick made longest ago. With only 1 free it returns 1, just as today. A setting larger than the number of variants is therefore harmless and tends towards a rotation.

The setting defaults to 0, and zero or a negative number takes the early return with the same single random draw over the same list. Existing spawners therefore keep their results and consume the random sequence as before, and no history is built up for them. Trimming uses a loop rather than one removal, so lowering the number in the inspector during play takes effect fully once a spawnable's next pick has been made. Removing the picked index before appending it keeps each index in the history only once.

I leave the history out of saved data. It lives in a plain private dictionary and starts empty each session, so the first picks after loading are unrestricted. That seems a fair price for not touching the save format; the worst outcome is a few repeats shortly after a load, which is what can happen at any time today.

A test should pin down four things: with the setting at 0 any free index can come back; with it at 2 and four free variants, no pick matches either of the two before it; with a single free variant that variant is returned however recent it is; and picks for one spawnable do not narrow the choice for another. It is worth running these through both the asset-bundle and the addressable path, since each calls the helper separately.

@@ -1,7 +1,7 @@
 /*
  * Chunk-based spawner. On top of ObjectSpawner it adds a chunk point type, a biome ID and a
  * priority set in the inspector. It can also pick a landmark variant that no given chunk point is
- * currently using.
+ * currently using, and can be set to steer away from the variants it picked most recently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +80,7 @@
 			}
 			if (validLandmarkIndices.ContainsItems())
 			{
-				return validLandmarkIndices[UnityEngine.Random.Range(0, validLandmarkIndices.Count)];
+				return this.PickLandmarkIndex(spawnableObject, validLandmarkIndices);
 			}
 		}
 		else if (spawnableObject.typeToSpawn == ObjectSpawnType.Addressable)
@@ -112,10 +112,40 @@
 			}
 			if (validLandmarkIndices.ContainsItems())
 			{
-				return validLandmarkIndices[UnityEngine.Random.Range(0, validLandmarkIndices.Count)];
+				return this.PickLandmarkIndex(spawnableObject, validLandmarkIndices);
 			}
 		}
 		return -1;
+	}
+
+	// Picks a random index from a non-empty list of free ones. Recent picks for the same spawnable
+	// are left out as long as at least one candidate remains.
+	private int PickLandmarkIndex(SpawnableFloatingObject spawnableObject, List<int> validLandmarkIndices)
+	{
+		if (this.recentVariantsToAvoid <= 0)
+		{
+			return validLandmarkIndices[UnityEngine.Random.Range(0, validLandmarkIndices.Count)];
+		}
+		List<int> recentIndices;
+		if (!this.recentLandmarkIndices.TryGetValue(spawnableObject, out recentIndices))
+		{
+			recentIndices = new List<int>();
+			this.recentLandmarkIndices.Add(spawnableObject, recentIndices);
+		}
+		List<int> candidates = new List<int>(validLandmarkIndices);
+		// Newest first, so that the oldest pick is the first to come back when few are free.
+		for (int i = recentIndices.Count - 1; i >= 0 && candidates.Count > 1; i--)
+		{
+			candidates.Remove(recentIndices[i]);
+		}
+		int pickedIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		recentIndices.Remove(pickedIndex);
+		recentIndices.Add(pickedIndex);
+		while (recentIndices.Count > this.recentVariantsToAvoid)
+		{
+			recentIndices.RemoveAt(0);
+		}
+		return pickedIndex;
 	}
 
 	[SerializeField]
@@ -126,4 +156,11 @@
 
 	[SerializeField]
 	private int priority = 1;
+
+	[SerializeField]
+	[Tooltip("How many of the latest landmark variants to avoid per spawnable. 0 picks freely.")]
+	private int recentVariantsToAvoid = 0;
+
+	// Latest picks per spawnable, oldest first. Not saved.
+	private Dictionary<SpawnableFloatingObject, List<int>> recentLandmarkIndices = new Dictionary<SpawnableFloatingObject, List<int>>();
 }
